The "set zone" command shows the HVAC zones in the model only by id and name. Zone names repeat across phases, and every phase has its own default zone, so the user cannot tell which entry is which. The list also does not show how full each zone is or where the selected spaces already belong. The picker should show each zone's phase, how many spaces it holds, and how many of the selected spaces are already in it, sorted so related zones sit together. Assigning should also leave spaces that are already in the chosen zone untouched.

Today menuItemSetZone_Click collects the selected Space elements and lists every Zone in the document in a DataTable with two columns, "Id" and "Zone". It shows that table in a FormShowData dialog and inserts all selected spaces into a SpaceSet that goes to AddSpaces on the chosen zone. The name is the only thing the user has to decide by. Revit keeps zones per phase, and each phase has its own zone called "Default", so with two phases the list already has two identical "Default" rows. Nothing tells them apart except the id.

The second gap is context. A user reassigning spaces usually wants to know which zone the spaces sit in now and whether the target zone is empty or already serves many spaces. The API gives both cheaply. Zone.Spaces is a SpaceSet whose Size is the member count. Space.Zone returns the zone a space belongs to. The phase comes from Zone.Phase, whose Name is readable text.

So I add three columns to the table: "Phase", "Spaces" and "Selected". "Spaces" is the total count in the zone. "Selected" is how many of the currently selected spaces already belong to it. Headers stay plain strings like the existing "Id" and "Zone", so no new localization keys are needed. The dialog probably shows every column of the view it is given, as it already does for the two columns today. The chosen row is still read through Cells["Id"], so that lookup is unchanged. I also set the view's sort to phase then zone name, so the zones of one phase cluster together. This changes the order of the rows, which today follows the collector. That is intended and part of what the task asks for.

I considered preselecting the zone the first space belongs to. The grid rows of a bound DataGridView probably do not exist until the dialog's handle is created, and I would rather not rely on form internals from here. A count column gives the same information without touching the form. I also considered filtering the list to the spaces' phase. Reading a space's phase means going through parameters, and hiding zones is a bigger behaviour change than showing more about them, so I leave the list complete.

On assignment, the loop now inserts only spaces whose current zone is not the chosen one. The comparison is on Id.IntegerValue, matching how the method already builds ElementIds from ints. If every selected space is already in that zone, the set stays empty. In that case the method returns inside the using block without calling AddSpaces and without the heavy refresh, because nothing in the model changed. Handing Revit spaces that are already members is at best a no-op and probably an error, so skipping them is both cleaner and safer. When at least one space moves, the flow is the same as today: AddSpaces, then RefreshDataHEAVY(false) after the dialog is disposed.

Three small static helpers keep the row building readable: one for the phase name (empty when a zone reports no phase), one to test a single space's membership, and one to count selected spaces in a zone using that test. The membership test is shared between the table and the assignment loop, so the "Selected" column and the skipping rule cannot drift apart. A null Space.Zone counts as "not in this zone", so such spaces are still added.

An example. Take a model with zones "Default" (id 100, phase "Existing", 4 spaces) and "Default" (id 200, phase "New Construction", 6 spaces), and three selected spaces of which two are in zone 200. Today the dialog shows two rows, both named "Default", with ids 100 and 200. Picking 200 passes all three spaces to AddSpaces. With the change, the rows read "Existing, 4, 0" and "New Construction, 6, 2", sorted by phase. Picking 200 passes only the one space that is not yet there.

In a second case, all three selected spaces are already in zone 200 and the user picks it again. Today AddSpaces receives all three and the grid is refreshed. With the change, the set is empty, the method returns, and neither the model nor the grid is touched.

A test against a small model should pin down these points. The new columns carry the phase name, the total member count and the per-selection count for each zone. Rows come back ordered by phase and then name. Choosing a zone that already holds some of the selection adds only the others. Choosing one that holds all of them leaves the zone's Spaces.Size unchanged. The copy-value command in the same file is not affected.

@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// Lists the model's HVAC zones and adds the selected spaces to the one picked.
+        /// Lists the model's HVAC zones with their phase, their number of spaces and how many of the
+        /// selected spaces they already hold, sorted by phase and name, and adds the selected spaces
+        /// that are not yet in it to the zone picked.
         /// </summary>
         public void menuItemSetZone_Click(object sender, EventArgs e)
         {
@@ -68,8 +70,12 @@
             DataTable table = new DataTable();
             table.Columns.Add("Id", typeof(int));
             table.Columns.Add("Zone", typeof(string));
+            table.Columns.Add("Phase", typeof(string));
+            table.Columns.Add("Spaces", typeof(int));
+            table.Columns.Add("Selected", typeof(int));
             foreach (Zone zone in zones)
-                table.Rows.Add(zone.Id.IntegerValue, zone.Name);
+                table.Rows.Add(zone.Id.IntegerValue, zone.Name, GetZonePhaseName(zone), zone.Spaces.Size, CountSpacesInZone(spaces, zone));
+            table.DefaultView.Sort = "Phase ASC, Zone ASC";
             using (FormShowData form = new FormShowData(table.DefaultView, Ac.Mui.Localization.GetString("menuItemSetZone"), DataGridViewSelectionMode.FullRowSelect))
             {
                 form.dataGrid.MultiSelect = false;
@@ -79,10 +85,41 @@
                 Zone chosen = document.GetElement(new ElementId((int)form.dataGrid.SelectedRows[0].Cells["Id"].Value)) as Zone;
                 SpaceSet set = new SpaceSet();
                 foreach (Space space in spaces)
-                    set.Insert(space);
+                {
+                    if (!IsInZone(space, chosen))
+                        set.Insert(space);
+                }
+                if (set.IsEmpty)
+                    return;
                 chosen.AddSpaces(set);
             }
             RefreshDataHEAVY(false);
         }
+
+        /// <summary>
+        /// Name of the phase the zone belongs to, or an empty text when it has none.
+        /// </summary>
+        private static string GetZonePhaseName(Zone zone)
+        {
+            Phase phase = zone.Phase;
+            return phase == null ? string.Empty : phase.Name;
+        }
+
+        /// <summary>
+        /// Number of the given spaces that already belong to the zone.
+        /// </summary>
+        private static int CountSpacesInZone(IEnumerable<Space> spaces, Zone zone)
+        {
+            return spaces.Count(space => IsInZone(space, zone));
+        }
+
+        /// <summary>
+        /// True when the space currently belongs to the zone.
+        /// </summary>
+        private static bool IsInZone(Space space, Zone zone)
+        {
+            Zone current = space.Zone;
+            return current != null && current.Id.IntegerValue == zone.Id.IntegerValue;
+        }
     }
 }
